The join tests follow a lighting unit or a WinUSB-bound mouse only until it goes away. Nothing checks that a unit plugged in again, or a mouse bound again, gets its row back under the identity it had. Nothing checks two mice of one model side by side either, so a mix-up between their channels, or one mouse taking the other down when it is given back to Windows, would pass unseen. Extend the tests to cover returning devices and two alike mice, and keep every present check. Saved assignments probably rest on these identities.

The first test takes a keyboard and a mouse through the executor's snapshot. Once the keyboard is unplugged it asserts that its row is closed and that the only row left has the key hid#mouse. The next thing it does is stop the executor and expect no rows. The keyboard is never reported again, so the test says that a row goes with its unit and says nothing about the row coming back.

The mouse test has the same shape. It ends once the mouse has been given back to Windows: the row cannot be found, the channel is closed, and channels.Find(path) is null. A user who binds the mouse a second time is in a state no assertion describes. That is an ordinary thing to do, and so is pulling a cable and putting it back.

The return deserves its own check because leaving and returning can fail independently. An engine that remembers a departed key and refuses to list it again would satisfy every present assertion. So would one that hands the returning unit a fresh identity. The second fault is the worse one for a user, because whatever is stored against the old identity, probably assignments and settings, would no longer match.

For the lighting unit I extend the existing test, since it already holds the departed row and the unit that produced it. After the unplug I report keyboard and mouse again and poll once. I then want exactly one row with the key hid#kbd, its InstanceGuid equal to the old row's, its IsAttached true, and two peripheral rows in all. With the present lines the row count goes from one at the unplug to zero at the stop. With the new ones it goes one, two, zero.

The name is worth a check on the way back. Earlier in the test the unit was renamed to Keyboard 2, but the value I report on return is the original keyboard, whose name is Keyboard. Expecting Keyboard shows that the returning row takes its name from the current report and does not carry over what the closed row last said. I deliberately do not assert that the row is a different object from the old one. The identity is what matters to the outside, and whether the engine builds a new object is its own business.

Putting the return before the executor stops also strengthens the end of that test. Today the stop has only the mouse's row to clear. With the keyboard back it has two, one of which has already been through a departure. I add one assertion after the empty check, that the returned row is no longer attached, so a row that merely falls out of the list without being closed is caught.

For the mouse I continue from the point where it has been given back. Adding the same mouse to the bound list, refreshing and polling should give a row under row.InstanceGuid again. The list of opened channels should then hold two entries, the row should sit on the second, and channels.Find(path) should return that second one. The closed channel must not be handed out again, since its Send returns false once it is closed and the buzz would silently go nowhere.

There is a timing point here. The present test waits up to 5000 milliseconds for the old channel to close, which suggests the close may finish off the polling thread. The rebind comes after that wait and after the null lookup, so it starts from a settled state. The check is about a second binding and is not a race between closing and opening. A test for that race would need control over the reader, and I leave it out.

The other gap is two mice at once. The mouse test knows a single path, so a lookup that ignored the path and returned whichever channel was registered would pass from start to finish. The new case binds two mice with the same vendor and product constants whose paths differ only in the instance part, ending in 0&1 and 0&2 before the guid. The path is then the only thing that can tell them apart, which is the situation of two identical mice on one machine.

In that case I find each opened channel by its Path and not by its position, because the order in which the engine opens them is not something the test should fix. Each row must hold the channel with its own path, and each lookup must agree. For instance, a lookup of the path ending in 0&2 has to give the second mouse's channel. An implementation keyed on model alone would give both lookups the same object, and the assertions would fail.

Then the first mouse is given back. Its row is gone, its channel closes and its lookup is null, exactly as in the single-mouse test. The second mouse must come through untouched: the same row object, an open channel, the same lookup result, and still only two channels ever opened. That last count matters, because a refresh that closed and reopened everything would leave a working row while interrupting a device nobody had touched.

Both mouse tests need an engine configured alike: no WinUSB keyboards, a given list of bound mice, and an opener that records what it opens. Copying that initializer would leave two versions to keep in step, so I move it into a small static helper, EngineOver, which takes the discovery, the bound list, the channel registry and the list of opened channels. The locals in the existing test stay as they are, so its assertions read the same. A full fixture object would also work, but every line of the existing test would then have to go through it for no gain in coverage.

The two existing test names change to say that the device comes back, and the class summary gains the same promise plus the rule for two mice of one model. Anyone filtering test runs by the old names has to follow the new ones. All the present checks stay, with their values, and nothing outside the tests has to move. If one of the new assertions turns out not to hold, that is a fault in the engine to look at, and the assertion should not be softened to fit.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The peripheral units the lighting backends list, joined to the engine's device list: each unit
 /// the executor lists is a row the engine lists, under the identity its family and key give, and
-/// the row goes when the unit goes; a TouchSense mouse bound to WinUSB is a mouse row over the
-/// channel the TouchSense backend buzzes through.
+/// the row goes when the unit goes and is back under the same identity when the unit is; a
+/// TouchSense mouse bound to WinUSB is a mouse row over the channel the TouchSense backend buzzes
+/// through. Two mice of one model are two rows over two channels, and one leaving keeps the other.
 /// </summary>
 [Collection(SettingsCollectionDefinition.Name)]
 public sealed class PeripheralRowsJoinTests : IDisposable
@@ -34,7 +35,7 @@
     }
 
     [Fact]
-    public void AUnitTheExecutorLists_IsARowTheEngineLists_RenamedInPlace_AndGoesWhenTheUnitGoes()
+    public void AUnitTheExecutorLists_IsARowTheEngineLists_RenamedInPlace_GoesWhenTheUnitGoes_AndComesBackWithIt()
     {
         var backend = new ReportedBackend(OutputFamily.HidLightingUnit);
         using var executor = new PeripheralExecutor(() => new IDirectUnitBackend[] { backend }, () => Array.Empty<HidCollectionInfo>(), () => 0);
@@ -66,10 +67,20 @@
         Assert.False(row.IsAttached);
         Assert.Equal("hid#mouse", Assert.Single(discovery.Devices.OfType<PeripheralUnitRow>()).Key);
 
+        // Plugged in again: an attached row under the identity it had, named as it is reported now.
+        backend.Report(keyboard, mouse);
+        engine.Poll();
+        Assert.Equal(2, discovery.Devices.OfType<PeripheralUnitRow>().Count());
+        var back = Assert.Single(discovery.Devices.OfType<PeripheralUnitRow>(), r => r.Key == "hid#kbd");
+        Assert.Equal(row.InstanceGuid, back.InstanceGuid);
+        Assert.Equal("Keyboard", back.Name);
+        Assert.True(back.IsAttached);
+
         // The backends stop: no unit, no row.
         executor.Stop();
         engine.Poll();
         Assert.Empty(discovery.Devices.OfType<PeripheralUnitRow>());
+        Assert.False(back.IsAttached);
     }
 
     /// <summary>A TouchSense channel in memory: a read waits a moment and reads nothing while it is open.</summary>
@@ -84,8 +95,17 @@
         public void Dispose() => _closed.Set();
     }
 
+    /// <summary>An engine over the mice in <paramref name="bound"/>, each opened in memory and kept in <paramref name="opened"/>.</summary>
+    private static InputManager EngineOver(DeviceDiscovery discovery, List<TouchSenseMouse> bound, TouchSenseChannels channels, List<MemoryTouchSense> opened) =>
+        new InputManager(discovery)
+        {
+            SweepsCommonRows = true, FindWinUsbKeyboards = () => null, TouchSenseChannels = channels,
+            FindTouchSenseMice = () => bound,
+            OpenTouchSense = p => { var c = new MemoryTouchSense(p); opened.Add(c); return c; },
+        };
+
     [Fact]
-    public void ATouchSenseMouseBoundToWinUsb_IsAMouseRowOverTheChannelTheBackendFinds_AndClosesWhenGivenBack()
+    public void ATouchSenseMouseBoundToWinUsb_IsAMouseRowOverTheChannelTheBackendFinds_ClosesWhenGivenBack_AndComesBackWhenBoundAgain()
     {
         const string path = @"\\?\USB#VID_046D&PID_C030#5&1&0&1#{guid}";
         var mouse = new TouchSenseMouse(path, TouchSenseProtocol.LogitechVid, TouchSenseProtocol.IFeelMousePid);
@@ -93,12 +113,7 @@
         var channels = new TouchSenseChannels();
         var opened = new List<MemoryTouchSense>();
         using var discovery = new DeviceDiscovery(new DeviceCollection());
-        using var engine = new InputManager(discovery)
-        {
-            SweepsCommonRows = true, FindWinUsbKeyboards = () => null, TouchSenseChannels = channels,
-            FindTouchSenseMice = () => bound,
-            OpenTouchSense = p => { var c = new MemoryTouchSense(p); opened.Add(c); return c; },
-        };
+        using var engine = EngineOver(discovery, bound, channels, opened);
 
         engine.Poll();
         var row = Assert.IsType<TouchSenseMouseDevice>(discovery.Find(TouchSenseMouseDevice.IdentityFor(path)));
@@ -120,5 +135,50 @@
         Assert.Null(discovery.Find(row.InstanceGuid));
         Assert.True(SpinWait.SpinUntil(() => !channel.IsOpen, 5000));
         Assert.Null(channels.Find(path));
+
+        // Bound again: a row under the same identity, over a second channel that the backend finds.
+        bound.Add(mouse);
+        engine.RefreshDevices();
+        engine.Poll();
+        var again = Assert.IsType<TouchSenseMouseDevice>(discovery.Find(row.InstanceGuid));
+        Assert.Equal(2, opened.Count);
+        Assert.Same(opened[1], again.Channel);
+        Assert.Same(opened[1], channels.Find(path));
+    }
+
+    [Fact]
+    public void TwoMiceOfOneModelBoundToWinUsb_EachHaveTheirOwnChannel_AndOneGivenBackKeepsTheOther()
+    {
+        const string firstPath = @"\\?\USB#VID_046D&PID_C030#5&1&0&1#{guid}";
+        const string secondPath = @"\\?\USB#VID_046D&PID_C030#5&1&0&2#{guid}";
+        var first = new TouchSenseMouse(firstPath, TouchSenseProtocol.LogitechVid, TouchSenseProtocol.IFeelMousePid);
+        var second = new TouchSenseMouse(secondPath, TouchSenseProtocol.LogitechVid, TouchSenseProtocol.IFeelMousePid);
+        var bound = new List<TouchSenseMouse> { first, second };
+        var channels = new TouchSenseChannels();
+        var opened = new List<MemoryTouchSense>();
+        using var discovery = new DeviceDiscovery(new DeviceCollection());
+        using var engine = EngineOver(discovery, bound, channels, opened);
+
+        engine.Poll();
+        var firstRow = Assert.IsType<TouchSenseMouseDevice>(discovery.Find(TouchSenseMouseDevice.IdentityFor(firstPath)));
+        var secondRow = Assert.IsType<TouchSenseMouseDevice>(discovery.Find(TouchSenseMouseDevice.IdentityFor(secondPath)));
+        var firstChannel = Assert.Single(opened, c => c.Path == firstPath);
+        var secondChannel = Assert.Single(opened, c => c.Path == secondPath);
+        Assert.Same(firstChannel, firstRow.Channel);
+        Assert.Same(secondChannel, secondRow.Channel);
+        Assert.Same(firstChannel, channels.Find(firstPath));
+        Assert.Same(secondChannel, channels.Find(secondPath));
+
+        // The first is given back to Windows: the second keeps its row and its open channel.
+        bound.Remove(first);
+        engine.RefreshDevices();
+        engine.Poll();
+        Assert.Null(discovery.Find(firstRow.InstanceGuid));
+        Assert.True(SpinWait.SpinUntil(() => !firstChannel.IsOpen, 5000));
+        Assert.Null(channels.Find(firstPath));
+        Assert.Same(secondRow, discovery.Find(secondRow.InstanceGuid));
+        Assert.True(secondChannel.IsOpen);
+        Assert.Same(secondChannel, channels.Find(secondPath));
+        Assert.Equal(2, opened.Count);
     }
 }
